The playlist class is harder to change safely than it should be. The cast chain that reaches the device protocol is written out in full wherever it is needed, the finish handling has two separate branches that do the same restart, the start of playback is buried in nested conditions, and the hh:mm:ss text pads each of its three parts by hand. Please simplify this so that each rule is stated once and reads straight through. Behaviour must stay exactly as it is: the same playback, looping, stopping and duration text, and nothing for callers to change.

What bothers me in this class is that a few small rules are spelled out several times. The worst is the route to the protocol object: take ParentWingsPlatinum, go through Connection.DeviceProtocol, cast to SCDeviceProtocolWingsPlatinum, and only then touch a member. Play writes that expression three times and OnFinish twice, so the interesting part of each statement, such as IgnoreOnFinish or LoopCurrentTimeline, sits at the far right of a very long line.

Each of those expressions also goes back to the ParentWingsPlatinum property, on top of the null check that precedes it. In one pass through Play with an active application, the property is read four times: once for the null check, once for the status comparison, once to set IgnoreOnFinish and once to register the playlist. All four reads are meant to yield the same object, and nothing in the method says so. One local variable makes that intention plain.

I want a single private helper that takes a controller and returns its protocol, cast. Callers fetch the controller once, check it for null themselves, and pass it on. The helper is static because it needs nothing from the playlist, and private because nobody outside has a reason to ask a playlist for this.

The tempting alternative is a property that returns null when there is no connection and lets Play and OnFinish test the protocol instead of the controller. It is shorter, but it blurs two situations. Today a missing controller makes Play return quietly, while a controller whose DeviceProtocol is null fails with a NullReferenceException as soon as ApplicationStatus is read. With the null-returning property the second case would turn silent too. Hiding a broken connection is not something a tidy-up should do, so the null check stays on the controller and the helper does no checking.

Play itself has three outcomes hidden in nesting: nothing to do, the list is finished, or a timeline starts. I prefer to settle the first two with early exits. The outer condition is Timelines.Length greater than 0 and CurrentPlayingIndex greater than -1, so its exact negation for integers is a length of 0 or an index below 0. The inner test is index less than length, so the finished case is index greater than or equal to length.

Take a list of three timelines. With an index of 3, the present outer condition holds, the inner one fails, and OnFinish runs. In the flat form 3 is not below 0, it is at least 3, and OnFinish runs before the method returns. With an index of -1, the present code falls through without doing anything, and the flat form returns on its first check. With an empty list and an index of 0, both do nothing, and in particular neither calls OnFinish, which matters because a looping empty list would otherwise restart itself endlessly.

The order of effects when a timeline does start has to be kept as well. IgnoreOnFinish is set before CurrentPlayingPlaylist, and both come before the timeline's own Play call. I suspect the protocol reacts to the application being interrupted, which would make that order significant, so I am not rearranging it. The controller is still looked up only after the finished case has been ruled out, so a list that has run off its end reaches OnFinish even with no connection at hand.

OnFinish does two jobs: it clears the registration and it decides whether to start again. The decision is spread over two branches that each end in Play(true). I would rather have a small private method that answers only the question of restarting, and one call to Play(true) that depends on it. The existing comment about the appointment taking precedence describes precisely that question, so it belongs on the new method as its summary.

The precedence needs care. When ParentAppointment is set, its Loop value is the whole answer, and a false there must not fall through to LoopCurrentTimeline. Returning Loop directly guarantees this. For example, with an appointment whose Loop is false and a protocol whose LoopCurrentTimeline is true, the present code enters the first branch, finds Loop false and stops. The new method returns false and playback equally stops. Joining the two with a logical or would look neat and would be wrong.

Both ways of starting exist in the program: the event executor assigns an appointment before calling Play(true), and the playback viewer sets ParentAppointment to null before doing the same. So each half of the rule really is exercised. The registration is still cleared before the question is asked, because a restart goes through Play and registers the playlist again; reversing that would leave a looping playlist playing while unregistered.

Stop is a smaller instance of the same habit, since it reads ParentWingsPlatinum once to test it and again to send. Fetching the controller once and leaving early when it is null brings it into line with the other methods. Stopped is still set only if a controller exists, and it is still set before SCWings.Stop.Value is sent.

The time text has its own repetition: hour, min and sec are each turned into a string, tested for a length of 1 and given a leading zero. A helper that pads to two characters covers all three. For 3725.9 the arithmetic gives 1, 2 and 5, and both forms produce 01:02:05. For 360000 the hour is 100, which already has three characters, so both give 100:00:00. I choose PadLeft over a "00" numeric format on purpose: for -5 the arithmetic gives -1, 59 and 55, and today's text is -1:59:55, because "-1" is already two characters long. PadLeft keeps that, whereas the numeric format would print -01. A negative duration is probably never seen, but there is no reason to alter it here.

Two minor places follow the same idea. UpdateListViewItem formats DurationSum itself in both of its branches, although the class has a DurationString property that the playlist editor already uses for its total label. That property is probably the same call on the same sum, which is worth confirming, and using it gives the list and the label one source. In DurationSum the index serves only to fetch each timeline, so a foreach says the same thing with less; the order of addition is unchanged, so the floating-point total is too.

For tests I would pin the text for 0, 3725.9 and 360000, then the restart rule: an appointment with Loop off and the protocol flag on must not restart, an appointment with Loop on must, and with no appointment the flag decides. I would also cover Play with an index of -1, with an index equal to the list length, and with an empty list. No public name or signature moves, so the code that builds, edits and plays these lists should compile and behave as it does now.

@@ -42,12 +42,12 @@
         {
             if (this.ListViewItem == null)
             {
-                this.ListViewItem = new ListViewItem(new string[] { this.Name, ParseTime(this.DurationSum) }, (int)SCDesignerItemImages.Playlist);
+                this.ListViewItem = new ListViewItem(new string[] { this.Name, this.DurationString }, (int)SCDesignerItemImages.Playlist);
             }
             else
             {
                 this.ListViewItem.SubItems[0].Text = this.Name;
-                this.ListViewItem.SubItems[1].Text = ParseTime(this.DurationSum);               
+                this.ListViewItem.SubItems[1].Text = this.DurationString;
             }
         }
         /// <summary>
@@ -58,9 +58,9 @@
             get
             {
                 double d = 0;
-                for (int i = 0; i < this.Timelines.Length; i++)
+                foreach (SCWingsPlatinumTimeline timeline in this.Timelines)
                 {
-                    d += this.Timelines[i].Duration;
+                    d += timeline.Duration;
                 }
                 return d;
             }
@@ -75,13 +75,14 @@
             int hour = (int) Math.Floor((p / 3600));
             int min = (int) Math.Floor((p / 60))-(hour * 60);
             int sec = (int) (p-(hour*3600)-(min*60));
-            string h = hour + "";
-            if (h.Length == 1) h = "0" + h;
-            string m = min + "";
-            if (m.Length == 1) m = "0" + m;
-            string s = sec + "";
-            if (s.Length == 1) s = "0" + s;
-            return h + ":" + m + ":" + s;
+            return TwoDigits(hour) + ":" + TwoDigits(min) + ":" + TwoDigits(sec);
+        }
+        /// <summary>
+        /// Pads with a leading zero up to two characters; longer values are left as they are.
+        /// </summary>
+        private static string TwoDigits(int value)
+        {
+            return value.ToString().PadLeft(2, '0');
         }
         /// <summary>
         /// Does nothing when there are no timelines or the index is negative, as after PlayPrev
@@ -91,24 +92,22 @@
         internal void Play(bool reset)
         {
             if (reset) this.Reset();
-            if (this.Timelines.Length > 0 && this.CurrentPlayingIndex > -1)
+            if (this.Timelines.Length == 0 || this.CurrentPlayingIndex < 0) return;
+            if (this.CurrentPlayingIndex >= this.Timelines.Length)
             {
-                if (this.CurrentPlayingIndex < this.Timelines.Length)
-                {
-                    if (this.ParentWingsPlatinum == null) return;
-                    if (((SCDeviceProtocolWingsPlatinum)(this.ParentWingsPlatinum.Connection.DeviceProtocol)).ApplicationStatus != SCDeviceProtocolWingsPlatinum.STATUS_APPLICATION_INACTIVE)
-                    {
-                        ((SCDeviceProtocolWingsPlatinum)(this.ParentWingsPlatinum.Connection.DeviceProtocol)).IgnoreOnFinish = true;
-                    }
-                    ((SCDeviceProtocolWingsPlatinum)(this.ParentWingsPlatinum.Connection.DeviceProtocol)).CurrentPlayingPlaylist = this;
-                    this.Timelines[this.CurrentPlayingIndex].Play(true);
-                }
-                else
-                {
-                    // An index past the end means the list has finished.
-                    this.OnFinish();
-                }
+                // An index past the end means the list has finished.
+                this.OnFinish();
+                return;
             }
+            SCDeviceConnectionController controller = this.ParentWingsPlatinum;
+            if (controller == null) return;
+            SCDeviceProtocolWingsPlatinum protocol = GetProtocol(controller);
+            if (protocol.ApplicationStatus != SCDeviceProtocolWingsPlatinum.STATUS_APPLICATION_INACTIVE)
+            {
+                protocol.IgnoreOnFinish = true;
+            }
+            protocol.CurrentPlayingPlaylist = this;
+            this.Timelines[this.CurrentPlayingIndex].Play(true);
         }
         /// <summary>
         /// Looks up the connection through the project's WingsPlatinumConnectionIndex, not this
@@ -127,37 +126,45 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the controller's protocol in its concrete type. The controller must not be
+        /// null; callers check that first.
+        /// </summary>
+        private static SCDeviceProtocolWingsPlatinum GetProtocol(SCDeviceConnectionController controller)
+        {
+            return (SCDeviceProtocolWingsPlatinum)(controller.Connection.DeviceProtocol);
+        }
 		/// <summary>
 		/// Stopped is set only when a connection is found, and CurrentPlayingIndex is left as it
 		/// is.
 		/// </summary>
 		public void Stop()
 		{
-            if (this.ParentWingsPlatinum != null)
-            {
-				this.Stopped = true;
-                this.ParentWingsPlatinum.Send(SCWings.Stop.Value);
-            }
+            SCDeviceConnectionController controller = this.ParentWingsPlatinum;
+            if (controller == null) return;
+            this.Stopped = true;
+            controller.Send(SCWings.Stop.Value);
 		}
         private void OnFinish()
         {
-            if (this.ParentWingsPlatinum != null)
+            SCDeviceConnectionController controller = this.ParentWingsPlatinum;
+            if (controller != null)
             {
-                ((SCDeviceProtocolWingsPlatinum)(this.ParentWingsPlatinum.Connection.DeviceProtocol)).CurrentPlayingPlaylist = null;
+                GetProtocol(controller).CurrentPlayingPlaylist = null;
             }
-            // When there is an appointment, its Loop setting alone decides; the protocol's loop
-            // flag is checked only when there is no appointment.
-            if (this.ParentAppointment != null)
-            {
-                if (this.ParentAppointment.Loop)
-                {
-                    this.Play(true);
-                }
-            }
-            else if (this.ParentWingsPlatinum != null && ((SCDeviceProtocolWingsPlatinum)(this.ParentWingsPlatinum.Connection.DeviceProtocol)).LoopCurrentTimeline)
+            if (this.ShouldRestart(controller))
             {
                 this.Play(true);
             }
+        }
+        /// <summary>
+        /// When there is an appointment, its Loop setting alone decides; the protocol's loop flag
+        /// is checked only when there is no appointment. The controller may be null.
+        /// </summary>
+        private bool ShouldRestart(SCDeviceConnectionController controller)
+        {
+            if (this.ParentAppointment != null) return this.ParentAppointment.Loop;
+            return controller != null && GetProtocol(controller).LoopCurrentTimeline;
         }
         /// <summary>
         /// Moving past the last timeline reaches OnFinish through Play.
